The Outside and NormalBevelFromFront nodes describe the same five adjustments, from ExteriorBackup to OpeningAdjustment, but nothing connects a leaf of one node to its namesake in the other. Code that holds one and needs the other has to compare short names or rely on ordinals happening to line up. From any of these ten leaves, held only as a MasterType, a caller should be able to reach the matching leaf in either node. Rotation exists only under NormalBevelFromFront and must be recognisable as having no match. Existing names, GUIDs, ordinals and resource numbers stay as they are.

The two nodes hold what is plainly one set of adjustments declared twice. ExteriorOvercut under Outside and ExteriorOvercut under NormalBevelFromFront have the same name constant and the same ordinal, 1, and the same holds for InteriorBackup at 2, InteriorOvercut at 3 and OpeningAdjustment at 4. What differs is the full name, the GUID and the resource number. The comment inside Outside's ExteriorBackup even says that the short name is reused and that only a few members tell the two apart.

So the relationship is known to whoever maintains these classes, but it is written only in prose. Each leaf is declared as a plain MasterType and says who it is; it says nothing about its twin. A caller that has an Outside setting and wants the front-bevel equivalent must rebuild the pairing itself.

Take Outside's ExteriorOvercut as the example. Its guidstring is 5944bf56-f542-48cc-bb41-67ffa0f1b39f, while the front-bevel class has f3f42b83-82d2-45f4-9700-32d61c7a2032. Comparing GUIDs therefore says they are unrelated. Comparing name gives "ExteriorOvercut" on both sides and succeeds, but only because two string literals happen to agree, and the caller also has to know which list to search.

Matching by ordinal is tempting, because the program elsewhere already casts a MasterType's Ordinal to int. It is weaker still. An ordinal only means something inside one parent: 1 under some quite different node would match just as well. It also gives no honest answer for Rotation, whose ordinal is 5 and which has no class of that name under Outside.

I want the link to be stated by the leaves themselves and checked by the compiler. A small interface nested in Normal, IPairedLeaf, does that. Ten leaves implement it, and a caller holding a MasterType asks for it with an "as" cast. Since each class already lists MasterType in its base list, appending one interface is valid whether MasterType is itself a class or an interface.

The obvious shape for it is a single property that returns the partner. I decide against that, because the caller would first have to find out which node its leaf belongs to. Code that wants the front-bevel leaf and already has the front-bevel leaf would be handed the Outside one by mistake. Two properties, OutsideLeaf and NormalBevelFromFrontLeaf, remove the question: whichever side I start from, I name the side I want.

With that in place, reading NormalBevelFromFrontLeaf on Outside's ExteriorOvercut gives the front-bevel ExteriorOvercut, the one whose GUID starts with f3f42b83. Reading OutsideLeaf on the same object gives Outside's own ExteriorOvercut, starting 5944bf56. Starting from the front-bevel object instead gives exactly the same two answers. A caller copying a value from one node to the other can apply one expression to every leaf.

Another option is one lookup method on the node, with a chain of type tests over the ten classes. It would need fewer changes, but it puts the knowledge away from the classes it concerns, and a new pair could be forgotten without any sign. With the interface, a class that claims to be paired does not compile until it answers for both sides. The file already favours descriptors that carry their own facts, so this also reads more naturally here.

Both properties return the static instance of the class they name, also when the leaf is asking about itself. I prefer that to returning this, because the answer is then the same object no matter which object of the class the question was put to. That makes a reference comparison between two answers meaningful. The instance field is not readonly, so the property reads it at the moment of the call and follows whatever is stored there.

Static initialisation deserves a thought, since the pairs refer to each other in both directions. The references live in property bodies, not in field initialisers, so constructing either class does not touch its partner. The partner's instance is needed only when a property is read, and no cycle arises while types are being set up.

Rotation stays without the interface. I could make it implement the interface and return null for OutsideLeaf, but then every reader of that property would need to allow for null because of one class out of eleven. A failed cast expresses "no match" once, before anything is read. I extend the comment on Rotation to say this is deliberate, so that nobody completes the set later by habit.

I return MasterType from both properties rather than the concrete classes. The interface is shared by five different pairs, so there is no narrower common type to promise, and Parent-style navigation in this tree presumably deals in MasterType anyway. Statically typed code that knows the concrete class can name its instance directly and has no need of the link.

For existing callers nothing changes in what they read: the name, fullName, guidstring and ordinal constants beside the changed declarations keep their values, and the base list only grows. One thing still has to be checked: if anything discovers descriptors by reflecting over the types nested in Normal, it would now also meet an interface there. I think that is unlikely, but it is worth a search. ReverseBevelFromFront is probably a candidate for the same treatment if it has leaves with these names; I leave it out, because I would want to confirm its leaves before promising a pairing.

The risk in handwritten pairs is a crossed wire, for instance an overcut pointing at a backup, which the compiler accepts because everything is a MasterType. A test should therefore go over all ten leaves, check that OutsideLeaf and NormalBevelFromFrontLeaf have the same Name and Ordinal as the leaf asked, and check that each answer, asked again, leads to the same two objects. It should also check that Rotation.instance does not cast to IPairedLeaf. Those checks cover both the mapping and the one exception.

@@ -7,7 +7,8 @@
  * text to Types.TypeFromID. Children and Leaves go downward by building a new ArrayList on every
  * call. IsA compares a Type exactly against the class and each class that encloses it up to
  * Types.Config, and ToString fetches display text from Localization.GetLocaleString by resource
- * number.
+ * number. IPairedLeaf goes sideways: it links the five leaf kinds of Outside to the leaves of the
+ * same names under NormalBevelFromFront.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 #pragma warning disable CS0162 // Unreachable code detected
@@ -21,6 +22,28 @@
 		public partial class Config : MasterType {
 
 			public partial class Normal : MasterType {
+
+				/// <summary>
+				/// Implemented by the leaves that exist under both Outside and
+				/// NormalBevelFromFront. The two nodes describe the same five adjustments with
+				/// separate GUIDs and resource numbers, and this interface is the link between
+				/// them. Both properties can be read from a leaf of either node, so a caller
+				/// names the side it wants without first finding out which side it holds.
+				/// A leaf without a partner, such as NormalBevelFromFront.Rotation, does not
+				/// implement the interface, so a cast with "as" gives null for it.
+				/// </summary>
+				public interface IPairedLeaf {
+					/// <summary>
+					/// Static instance of the leaf for this adjustment under Outside.
+					/// </summary>
+					MasterType OutsideLeaf { get; }
+
+					/// <summary>
+					/// Static instance of the leaf for this adjustment under
+					/// NormalBevelFromFront.
+					/// </summary>
+					MasterType NormalBevelFromFrontLeaf { get; }
+				}
 
 				public partial class Outside : MasterType {
 					/// <summary>
@@ -84,7 +107,19 @@
 					/// repeat this exact pattern, so a change to how one descriptor behaves has to
 					/// be repeated in each of them.
 					/// </summary>
-					public class ExteriorBackup : MasterType {
+					public class ExteriorBackup : MasterType, IPairedLeaf {
+						/// <summary>
+						/// Always the static instance of this class, whichever object it is read
+						/// from.
+						/// </summary>
+						public MasterType OutsideLeaf { get { return Types.Config.Normal.Outside.ExteriorBackup.instance; } }
+
+						/// <summary>
+						/// Partner at ordinal 0 under NormalBevelFromFront. The partner's
+						/// OutsideLeaf has to lead back to this class.
+						/// </summary>
+						public MasterType NormalBevelFromFrontLeaf { get { return Types.Config.Normal.NormalBevelFromFront.ExteriorBackup.instance; } }
+
 						/// <summary>
 						/// The same short name is reused by the leaf of the same name under
 						/// NormalBevelFromFront. Only FullName, GuidString, Guid and the type
@@ -180,7 +215,19 @@
 					/// Leaf at ordinal 1 under Outside, laid out the same way as ExteriorBackup,
 					/// with resource number 20121.
 					/// </summary>
-					public class ExteriorOvercut : MasterType {
+					public class ExteriorOvercut : MasterType, IPairedLeaf {
+						/// <summary>
+						/// Always the static instance of this class, whichever object it is read
+						/// from.
+						/// </summary>
+						public MasterType OutsideLeaf { get { return Types.Config.Normal.Outside.ExteriorOvercut.instance; } }
+
+						/// <summary>
+						/// Partner at ordinal 1 under NormalBevelFromFront. The partner's
+						/// OutsideLeaf has to lead back to this class.
+						/// </summary>
+						public MasterType NormalBevelFromFrontLeaf { get { return Types.Config.Normal.NormalBevelFromFront.ExteriorOvercut.instance; } }
+
 						public const string name = "ExteriorOvercut";
 						public const string fullName = "Types.Config.Normal.Outside.ExteriorOvercut";
 						public const string guidstring = "5944bf56-f542-48cc-bb41-67ffa0f1b39f";
@@ -234,7 +281,19 @@
 					/// <summary>
 					/// Leaf at ordinal 2 under Outside, with resource number 20122.
 					/// </summary>
-					public class InteriorBackup : MasterType {
+					public class InteriorBackup : MasterType, IPairedLeaf {
+						/// <summary>
+						/// Always the static instance of this class, whichever object it is read
+						/// from.
+						/// </summary>
+						public MasterType OutsideLeaf { get { return Types.Config.Normal.Outside.InteriorBackup.instance; } }
+
+						/// <summary>
+						/// Partner at ordinal 2 under NormalBevelFromFront. The partner's
+						/// OutsideLeaf has to lead back to this class.
+						/// </summary>
+						public MasterType NormalBevelFromFrontLeaf { get { return Types.Config.Normal.NormalBevelFromFront.InteriorBackup.instance; } }
+
 						public const string name = "InteriorBackup";
 						public const string fullName = "Types.Config.Normal.Outside.InteriorBackup";
 						public const string guidstring = "09d5078e-25c7-4e7e-ac26-a65acd1cf0d5";
@@ -287,7 +346,19 @@
 					/// <summary>
 					/// Leaf at ordinal 3 under Outside, with resource number 20123.
 					/// </summary>
-					public class InteriorOvercut : MasterType {
+					public class InteriorOvercut : MasterType, IPairedLeaf {
+						/// <summary>
+						/// Always the static instance of this class, whichever object it is read
+						/// from.
+						/// </summary>
+						public MasterType OutsideLeaf { get { return Types.Config.Normal.Outside.InteriorOvercut.instance; } }
+
+						/// <summary>
+						/// Partner at ordinal 3 under NormalBevelFromFront. The partner's
+						/// OutsideLeaf has to lead back to this class.
+						/// </summary>
+						public MasterType NormalBevelFromFrontLeaf { get { return Types.Config.Normal.NormalBevelFromFront.InteriorOvercut.instance; } }
+
 						public const string name = "InteriorOvercut";
 						public const string fullName = "Types.Config.Normal.Outside.InteriorOvercut";
 						public const string guidstring = "e1cf40a7-7aa0-4472-82de-28e556978b84";
@@ -339,7 +410,19 @@
 					/// <summary>
 					/// Leaf at ordinal 4, the last of Outside's five, with resource number 20124.
 					/// </summary>
-					public class OpeningAdjustment : MasterType {
+					public class OpeningAdjustment : MasterType, IPairedLeaf {
+						/// <summary>
+						/// Always the static instance of this class, whichever object it is read
+						/// from.
+						/// </summary>
+						public MasterType OutsideLeaf { get { return Types.Config.Normal.Outside.OpeningAdjustment.instance; } }
+
+						/// <summary>
+						/// Partner at ordinal 4 under NormalBevelFromFront. The partner's
+						/// OutsideLeaf has to lead back to this class.
+						/// </summary>
+						public MasterType NormalBevelFromFrontLeaf { get { return Types.Config.Normal.NormalBevelFromFront.OpeningAdjustment.instance; } }
+
 						public const string name = "OpeningAdjustment";
 						public const string fullName = "Types.Config.Normal.Outside.OpeningAdjustment";
 						public const string guidstring = "2f7d9f8f-07cc-42e5-a40f-3d88146ebdba";
@@ -397,7 +480,19 @@
 					/// Same name and ordinal as Outside.ExteriorBackup, but with a different GUID,
 					/// parent and resource number (20103).
 					/// </summary>
-					public class ExteriorBackup : MasterType {
+					public class ExteriorBackup : MasterType, IPairedLeaf {
+						/// <summary>
+						/// Partner at ordinal 0 under Outside. The partner's
+						/// NormalBevelFromFrontLeaf has to lead back to this class.
+						/// </summary>
+						public MasterType OutsideLeaf { get { return Types.Config.Normal.Outside.ExteriorBackup.instance; } }
+
+						/// <summary>
+						/// Always the static instance of this class, whichever object it is read
+						/// from.
+						/// </summary>
+						public MasterType NormalBevelFromFrontLeaf { get { return Types.Config.Normal.NormalBevelFromFront.ExteriorBackup.instance; } }
+
 						public const string name = "ExteriorBackup";
 						public const string fullName = "Types.Config.Normal.NormalBevelFromFront.ExteriorBackup";
 						public const string guidstring = "ad5da2be-e3fa-42a5-b647-d6c8e6899c98";
@@ -452,7 +547,19 @@
 					/// <summary>
 					/// Ordinal 1 under NormalBevelFromFront, with resource number 20104.
 					/// </summary>
-					public class ExteriorOvercut : MasterType {
+					public class ExteriorOvercut : MasterType, IPairedLeaf {
+						/// <summary>
+						/// Partner at ordinal 1 under Outside. The partner's
+						/// NormalBevelFromFrontLeaf has to lead back to this class.
+						/// </summary>
+						public MasterType OutsideLeaf { get { return Types.Config.Normal.Outside.ExteriorOvercut.instance; } }
+
+						/// <summary>
+						/// Always the static instance of this class, whichever object it is read
+						/// from.
+						/// </summary>
+						public MasterType NormalBevelFromFrontLeaf { get { return Types.Config.Normal.NormalBevelFromFront.ExteriorOvercut.instance; } }
+
 						public const string name = "ExteriorOvercut";
 						public const string fullName = "Types.Config.Normal.NormalBevelFromFront.ExteriorOvercut";
 						public const string guidstring = "f3f42b83-82d2-45f4-9700-32d61c7a2032";
@@ -498,7 +605,19 @@
 					/// <summary>
 					/// Ordinal 2 under NormalBevelFromFront, with resource number 20105.
 					/// </summary>
-					public class InteriorBackup : MasterType {
+					public class InteriorBackup : MasterType, IPairedLeaf {
+						/// <summary>
+						/// Partner at ordinal 2 under Outside. The partner's
+						/// NormalBevelFromFrontLeaf has to lead back to this class.
+						/// </summary>
+						public MasterType OutsideLeaf { get { return Types.Config.Normal.Outside.InteriorBackup.instance; } }
+
+						/// <summary>
+						/// Always the static instance of this class, whichever object it is read
+						/// from.
+						/// </summary>
+						public MasterType NormalBevelFromFrontLeaf { get { return Types.Config.Normal.NormalBevelFromFront.InteriorBackup.instance; } }
+
 						public const string name = "InteriorBackup";
 						public const string fullName = "Types.Config.Normal.NormalBevelFromFront.InteriorBackup";
 						public const string guidstring = "e6f6cb97-1aa5-4003-b372-f9a5071f140c";
@@ -544,7 +663,19 @@
 					/// <summary>
 					/// Ordinal 3 under NormalBevelFromFront, with resource number 20106.
 					/// </summary>
-					public class InteriorOvercut : MasterType {
+					public class InteriorOvercut : MasterType, IPairedLeaf {
+						/// <summary>
+						/// Partner at ordinal 3 under Outside. The partner's
+						/// NormalBevelFromFrontLeaf has to lead back to this class.
+						/// </summary>
+						public MasterType OutsideLeaf { get { return Types.Config.Normal.Outside.InteriorOvercut.instance; } }
+
+						/// <summary>
+						/// Always the static instance of this class, whichever object it is read
+						/// from.
+						/// </summary>
+						public MasterType NormalBevelFromFrontLeaf { get { return Types.Config.Normal.NormalBevelFromFront.InteriorOvercut.instance; } }
+
 						public const string name = "InteriorOvercut";
 						public const string fullName = "Types.Config.Normal.NormalBevelFromFront.InteriorOvercut";
 						public const string guidstring = "d63fe53e-ac9f-4b58-a1eb-1c99ee7eb301";
@@ -590,7 +721,19 @@
 					/// <summary>
 					/// Ordinal 4 under NormalBevelFromFront, with resource number 20107.
 					/// </summary>
-					public class OpeningAdjustment : MasterType {
+					public class OpeningAdjustment : MasterType, IPairedLeaf {
+						/// <summary>
+						/// Partner at ordinal 4 under Outside. The partner's
+						/// NormalBevelFromFrontLeaf has to lead back to this class.
+						/// </summary>
+						public MasterType OutsideLeaf { get { return Types.Config.Normal.Outside.OpeningAdjustment.instance; } }
+
+						/// <summary>
+						/// Always the static instance of this class, whichever object it is read
+						/// from.
+						/// </summary>
+						public MasterType NormalBevelFromFrontLeaf { get { return Types.Config.Normal.NormalBevelFromFront.OpeningAdjustment.instance; } }
+
 						public const string name = "OpeningAdjustment";
 						public const string fullName = "Types.Config.Normal.NormalBevelFromFront.OpeningAdjustment";
 						public const string guidstring = "3bdcbbfb-554f-4457-816a-e005424b4706";
@@ -635,6 +778,8 @@
 
 					/// <summary>
 					/// Ordinal 5, the only leaf here with no class of the same name under Outside.
+					/// It deliberately does not implement IPairedLeaf, which is how a caller sees
+					/// that there is no partner to move to.
 					/// </summary>
 					public class Rotation : MasterType {
 						public const string name = "Rotation";
